The faces tools build every path by gluing the registry's install directory straight onto "kitserver\GDB\faces\". This breaks in several cases. If the value has no trailing backslash, the paths come out wrong. If the value is missing or not a string, the form crashes or falls back to a path relative to the working directory. Picking the map file by hand fails when the letter case differs, and it accepts a folder that merely ends in "kitserver". Import and browse should work for any well-formed install directory and refuse to run while none is known.

All of the face-file features depend on one value, InstallDir, and on one habit: concatenating it with "kitserver\GDB\faces\" and nothing in between. InitializeFromRegistry casts the registry value "installdir" straight to string and says in its own comment that it relies on that value ending in a backslash. BrowseMapFile does the same cast when it looks up the registry. ImportFaceFile then builds the target folder and file from InstallDir four more times, and EditFaceFile hands InstallDir to the face browser unchanged.

That habit goes wrong in several ways. A value of "D:\G" with no trailing backslash gives a MapFilePath of "D:\Gkitserver\GDB\faces\map.txt". The file is then not found, and if the user agrees to create it, the code creates a "Gkitserver" folder next to the real install. If the value is missing, GetValue returns null. The cast succeeds, and MapFilePath becomes the relative "kitserver\GDB\faces\map.txt", which resolves against whatever the working directory happens to be. If the value exists but is not a string, the cast throws InvalidCastException. That cast sits outside any try block in InitializeFromRegistry, so the exception escapes the handler.

The manual route has its own faults. BrowseMapFile accepts any chosen path that contains "kitserver\GDB\faces\map.txt" in exactly that case. On Windows, "D:\G\Kitserver\gdb\faces\map.txt" is the same file, but it is rejected as "Wrong path of map.txt". The substring test also accepts "D:\Gkitserver\GDB\faces\map.txt". Splitting on the suffix then yields "D:\G" with no trailing backslash, and that broken InstallDir feeds every later import. Finally, ImportFaceFile and EditFaceFile never check whether InstallDir has been set at all. If neither InitializeFromRegistry nor BrowseMapFile has run, an import copies the face into "kitserver\GDB\faces\Others" relative to the working directory, assigns the path and marks the row "True", as if all were well.

I want one place that turns a raw directory value into the form the rest of the code expects. So I am adding a small static helper, NormalizeInstallDir. It takes an object so the registry value can be passed in directly, and it reads it with `as string` instead of a cast. It trims the value, returns null for a missing, non-string or blank value, and appends a backslash unless the value already ends in a backslash or a forward slash. Returning null rather than an empty string gives callers one simple test.

I considered switching every concatenation to Path.Combine instead. Path.Combine would handle the trailing separator, but not the null or non-string cases. It would also change what is stored in InstallDir, and other code may read that value. In particular, EditFaceFile passes InstallDir to the face browser, which probably also concatenates. Keeping the stored value in the "ends with a separator" shape everything already assumes is the smaller and safer fix. The concatenations can then stay as they are.

In InitializeFromRegistry, I compute the normalized value into a local first. If it is null, I show the same "Check your PES2008 installation!" error the missing-key branch already shows, and return. InstallDir and MapFilePath are assigned only on success, so a bad value no longer overwrites a good path set earlier. I am rewording the comment about OpenSubKey being the only failure checked, and the comment about relying on a trailing backslash, because both become false. The Directory.Exists and CreateDirectory calls below can keep concatenating, since InstallDir is now guaranteed to end in a separator.

In BrowseMapFile's registry lookup, the same helper replaces the cast. Paths are updated only when it returns a value, so the dialog still opens at the previous MapFilePath when the key or value is unusable. The existing catch still reports real registry exceptions. I am updating that comment so it mentions the missing-value case as well as a missing key.

For the dialog result, I am replacing the substring check with a real suffix check. The chosen name must be longer than the suffix, end with it under StringComparison.OrdinalIgnoreCase, and have a backslash or forward slash just before it. The install directory is then the chosen name with the suffix cut off, which always keeps the trailing separator. Under the present lines, "D:\G\Kitserver\gdb\faces\map.txt" is rejected. Under the new lines, it is accepted with InstallDir "D:\G\". "D:\Gkitserver\GDB\faces\map.txt" is accepted today with InstallDir "D:\G". It is now rejected with the existing "Wrong path of map.txt" message.

One side effect is that a name like "...\faces\map.txt.bak" is no longer accepted. That matches the information box just above, which says map.txt itself has to be in that folder. I also set InstallDir and MapFilePath together before ReadMapFile runs. That way the form never holds a map path from one installation and an install directory from another while the read and the refresh are in progress.

ImportFaceFile gets a guard after the existing focused-row checks. It normalizes InstallDir into a local, and if the result is null it shows "Locate map.txt first!" in the style of the existing "Select player first!" messages and returns before the file dialog opens. Inside the try block, I build the target folder and target file once from that local, instead of repeating the same concatenation four times. This guarantees the Exists, CreateDirectory, Copy and final Exists calls all see the same path. The stored relative path, folder plus "\" plus file name, is unchanged, so the map file format stays the same.

EditFaceFile gets the same guard before the wait cursor and progress dialog appear, so nothing is shown only to be torn down again. It passes the normalized local to FaceFileBrowser instead of the raw field, and the comment there is updated to say so. In the normal case the two values are identical, because InstallDir is now always stored normalized. Normalizing again only protects against InstallDir being set somewhere else in the form without the trailing separator, which I have not ruled out.

Some edge cases need care. A registry value such as "D:\G\" passes through unchanged, so existing setups see exactly the paths they see today. A value ending in "/" is left alone; Windows accepts mixed separators, and adding a backslash would only produce "/\". A whitespace-only value counts as missing. In BrowseMapFile, the length check guarantees that indexing the character before the suffix stays in bounds even for a name that is exactly the suffix. SaveMapFile and ReadMapFile are untouched. They only use MapFilePath, and a failed InitializeFromRegistry now leaves it at its previous value rather than setting a bad one.

A test should pin down the helper. It should check that "D:\G" and "D:\G\" both give "D:\G\", that "D:/G/" is unchanged, and that null, "" and "   " give null. A test should also confirm that a boxed non-string value gives null instead of throwing. For the browse check, it should verify that "D:\G\Kitserver\gdb\faces\map.txt" yields InstallDir "D:\G\", and that "D:\Gkitserver\GDB\faces\map.txt" and "C:\x\kitserver\GDB\faces\map.txt.bak" are both rejected. For import, with InstallDir null, the handler should return after the message and leave the player's face flag and path as they were.

@@ -103,14 +103,37 @@
         }
 
         /// <summary>
+        /// Returns an install directory that always ends in a folder separator, so "D:\G" and
+        /// "D:\G\" both give "D:\G\". A missing, non-string or blank value gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string NormalizeInstallDir(object value)
+        {
+            string dir = value as string;
+
+            if (dir == null)
+                return null;
+
+            dir = dir.Trim();
+
+            if (dir == "")
+                return null;
+
+            if (!dir.EndsWith("\\") && !dir.EndsWith("/"))
+                dir = dir + "\\";
+
+            return dir;
+        }
+
+        /// <summary>
         /// Finds the install directory in the registry, derives the map file path from it, and
         /// either loads the map or offers to create an empty one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void InitializeFromRegistry(object sender, EventArgs e)
         {
-            // OpenSubKey returns null when the key is absent, which is the only failure checked
-            // here before giving up.
+            // OpenSubKey returns null when the key is absent; a missing, blank or non-string
+            // installdir value is treated the same way, and the previous paths are kept.
             RegistryKey gameKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\\\KONAMI\\\\PES2008\\\\");
 
             if (gameKey == null)
@@ -119,9 +142,17 @@
                 return;
             }
 
-            InstallDir = (string)gameKey.GetValue("installdir");
-            // The path is joined with no separator added, so it relies on installdir ending in a
-            // backslash: "D:\G\" gives "D:\G\kitserver\GDB\faces\map.txt".
+            string installDir = NormalizeInstallDir(gameKey.GetValue("installdir"));
+
+            if (installDir == null)
+            {
+                MessageBox.Show("Check your PES2008 installation!", "Error reading data from registry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            InstallDir = installDir;
+            // InstallDir always ends in a separator here, so "D:\G" and "D:\G\" both give
+            // "D:\G\kitserver\GDB\faces\map.txt".
             MapFilePath = InstallDir + "kitserver\\GDB\\faces\\map.txt";
 
             if (File.Exists(MapFilePath) == false)
@@ -394,14 +425,19 @@
 
             try
             {
-                // A registry failure is reported but not fatal; the dialog then opens at the
-                // previous MapFilePath.
+                // A registry failure is reported but not fatal, and a missing key or unusable
+                // installdir value is skipped; the dialog then opens at the previous MapFilePath.
                 RegistryKey gameKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\\\KONAMI\\\\PES2008\\\\");
 
                 if (gameKey != null)
                 {
-                    InstallDir = (string)gameKey.GetValue("installdir");
-                    MapFilePath = InstallDir + "kitserver\\GDB\\faces\\map.txt";
+                    string installDir = NormalizeInstallDir(gameKey.GetValue("installdir"));
+
+                    if (installDir != null)
+                    {
+                        InstallDir = installDir;
+                        MapFilePath = InstallDir + "kitserver\\GDB\\faces\\map.txt";
+                    }
                 }
             }
             catch (Exception exp)
@@ -415,20 +451,23 @@
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The test is a case-sensitive substring check, so a path spelled with other
-                // letter case is rejected as wrong.
-                if (fileDialog.FileName.Contains("kitserver\\GDB\\faces\\map.txt") == true)
-                {
-                    MapFilePath = fileDialog.FileName;
+                const string mapSuffix = "kitserver\\GDB\\faces\\map.txt";
+                string chosen = fileDialog.FileName;
+
+                // Windows paths ignore letter case, so the suffix is compared case-insensitively.
+                // It must end the path and follow a folder separator, so
+                // "D:\G\Kitserver\gdb\faces\map.txt" is accepted while
+                // "D:\Gkitserver\GDB\faces\map.txt" is rejected as wrong.
+                if ((chosen.Length > mapSuffix.Length) && chosen.EndsWith(mapSuffix, StringComparison.OrdinalIgnoreCase) && ((chosen[chosen.Length - mapSuffix.Length - 1] == '\\') || (chosen[chosen.Length - mapSuffix.Length - 1] == '/')))
+                {
+                    // Everything before the suffix is the install directory, trailing separator
+                    // included, so "D:\G\kitserver\GDB\faces\map.txt" gives "D:\G\", which the
+                    // later path concatenations rely on.
+                    InstallDir = chosen.Substring(0, chosen.Length - mapSuffix.Length);
+                    MapFilePath = chosen;
                     mapPathBox.Text = MapFilePath;
                     ReadMapFile();
                     RefreshIfFilterCombo(kitBox, e);
-                    // Splitting "D:\G\kitserver\GDB\faces\map.txt" on the folder suffix leaves
-                    // "D:\G\" in parts[0], trailing backslash included, which the later path
-                    // concatenations rely on.
-                    string[] parts = fileDialog.FileName.Split(new string[] { "kitserver\\GDB\\faces\\map.txt" }, 2, StringSplitOptions.RemoveEmptyEntries);
-
-                    InstallDir = parts[0];
                 }
                 else
                 {
@@ -713,6 +752,16 @@
             if (playerList.FocusedItem.SubItems[4].Text == "...")
                 return;
 
+            // Without a known install directory the copy would land in a folder relative to the
+            // working directory, so the import is refused until the map file is located.
+            string installDir = NormalizeInstallDir(InstallDir);
+
+            if (installDir == null)
+            {
+                MessageBox.Show("Locate map.txt first!");
+                return;
+            }
+
             PlayerRecord player = Players[Convert.ToInt32(playerList.FocusedItem.SubItems[4].Text)];
             // The folder defaults to "Others". A non-empty f7cbscx1ow replaces it, and a non-empty
             // lr then takes precedence over both; NUL characters are removed so the name can be
@@ -728,19 +777,22 @@
             {
                 try
                 {
-                    if (Directory.Exists(InstallDir + "kitserver\\GDB\\faces\\" + folder) == false)
-                    {
-                        Directory.CreateDirectory(InstallDir + "kitserver\\GDB\\faces\\" + folder);
+                    string targetFolder = installDir + "kitserver\\GDB\\faces\\" + folder;
+
+                    if (Directory.Exists(targetFolder) == false)
+                    {
+                        Directory.CreateDirectory(targetFolder);
                     }
 
                     // The file name is the last backslash-separated segment of the chosen path.
                     string[] pathParts = fileDialog.FileName.Split('\\');
+                    string targetFile = targetFolder + "\\" + pathParts[pathParts.Length - 1];
 
                     // Copy overwrites a file of the same name already in the target folder.
-                    System.IO.File.Copy(fileDialog.FileName, InstallDir + "kitserver\\GDB\\faces\\" + folder + "\\" + pathParts[pathParts.Length - 1], true);
+                    System.IO.File.Copy(fileDialog.FileName, targetFile, true);
 
                     // The face is assigned only when the copied file exists at the target.
-                    if (File.Exists(InstallDir + "kitserver\\GDB\\faces\\" + folder + "\\" + pathParts[pathParts.Length - 1]))
+                    if (File.Exists(targetFile))
                     {
                         player.EnFbhFBUqy = true;
                         // The stored path is relative to the faces folder, such as
@@ -814,6 +866,16 @@
 
             if (playerList.FocusedItem.SubItems[4].Text == "...")
                 return;
+
+            // The browser is given the install directory, so it must be known before anything
+            // is shown.
+            string installDir = NormalizeInstallDir(InstallDir);
+
+            if (installDir == null)
+            {
+                MessageBox.Show("Locate map.txt first!");
+                return;
+            }
 
             this.Cursor = Cursors.WaitCursor;
             faceTypeLabel.Text = "face";
@@ -828,9 +890,9 @@
 
             try
             {
-                // The browser receives InstallDir, the kind "face" and the player's index from
-                // sub-item 4.
-                d.FaceFileBrowser browser = new d.FaceFileBrowser(InstallDir, "face", Convert.ToInt32(playerList.FocusedItem.SubItems[4].Text));
+                // The browser receives the install directory with its trailing separator, the
+                // kind "face" and the player's index from sub-item 4.
+                d.FaceFileBrowser browser = new d.FaceFileBrowser(installDir, "face", Convert.ToInt32(playerList.FocusedItem.SubItems[4].Text));
 
                 if (browser.ShowDialog() == DialogResult.OK)
                 {
